The above/below search gives its named ceiling and floor answers, and the clear height, only when those elements fall inside the capped hit lists. A caller who asks for few hits, or who points below a crowded ceiling void, gets no ceiling and no clear height although the ray found both. Make those answers independent of maxHits. Since the named ceiling or floor may then be missing from the list, its answer should carry the same descriptive details a list entry has. When a list is cut short, the reply should also say how many elements were found in that direction.

The cap on hits is meant to keep the reply small, but today it also decides what the tool knows. The comment beside maxHits says so openly: the ceiling and floor summaries search only the capped lists, so a ceiling beyond maxHits is not named. The default is 10, and any value from 1 upward is accepted, so a caller who wants a short reply silently loses the two most useful answers.

The cause is the route the summary takes. Cast builds a sorted list of all distinct elements and then writes JSON for only the first maxHits of them. It returns the JSON and hands back the full list through an out parameter. FirstOfCategory then looks for the category in the JSON array, reads the ids out of the object it finds, and uses them to get back to the Hit. The full list is already there, yet it is consulted only after the capped one has given an answer.

The reason for that detour is that a Hit holds ids and distances but no element. The category exists only as a display name in the JSON, which is also why Summarize asks LabelUtils for the ceiling and floor labels and compares text. If a Hit knows its element, both the detour and the label comparison become unnecessary.

Take a point at Z 11 with a duct 3.0 above it, a ceiling 9.0 above it and a floor 1.0 below it, all in internal units, and maxHits of 1. Under the present lines the above array holds only the duct. FirstOfCategory finds no object with the ceiling label and returns null, so ceilingAbove is absent. The floor is the first hit below, so floorBelow is present, but clearHeight needs both answers and is absent too.

With the new lines the same input still lists only the duct under above. The ceiling is found in the full list, so ceilingAbove reports the height 20 passed through McpGeom.Len, and clearHeight is the named length for 20 minus 10, which is 10. Because two elements are found and one is listed, aboveTotal is 2. There is no belowTotal, since the one floor is listed.

With maxHits of 10 the same point names the same ceiling, floor and clear height as today, and neither total appears. The lists themselves keep their order, their cap and their fields. What a caller notices there is only the extra descriptive fields in the two named answers.

I split Cast into two jobs. Cast finds and resolves: it returns every distinct element, nearest first, with its owning document, the element and the height where the ray first meets it. AddHits writes: it takes the nearest maxHits, stores the array under its key and adds the total when something is left out. Summarize then works on the complete lists and never reads back the JSON.

A smaller fix would be to give Cast a second, uncapped JSON array just for the summary. That keeps the round trip through text and ids and describes every element in full only to throw most of it away. Raising the default cap would only move the point of failure, and a caller who passes 1 would still lose the ceiling.

Once the named ceiling may lie outside the list, an answer with only an id, a height and a distance is thin. Today a caller can match the id against the list to learn the type and level; beyond the cap that stops working. So the code that fills category, typeName, familyName and levelName moves into Describe, which both AddHits and Summarize use. The try around the type lookup and the check for an empty level name go with it.

For the category I compare the id of the element's category with the BuiltInCategory value. The element is at hand now, and an id does not depend on how a label is worded. For ordinary ceilings and floors I expect it to pick the same element as the label does. An element that cannot be resolved, or that has no category, simply does not match, as it cannot today either.

Linked elements need care because their ids belong to another document. The lookup stays as it is: the link instance's document when it is available, otherwise the host document. The result is kept on the Hit as Owner, since the type name and level name have to be read from the same document as the element. Resolving happens for every hit rather than just the listed ones, which costs some extra lookups, but a single vertical ray probably meets few enough elements for that not to matter.

A direction of up or down leaves one list null. FirstOfCategory returns null for a null list, so no summary is written for the skipped side and no clearHeight either, which matches what the missing array does now. An empty list behaves the same way in the summary, but its empty array is still written under its key.

One consequence is worth stating. The answer is the nearest ceiling on the ray, not the ceiling of the same room. If a storey has no ceiling, the ray can pass through a slab and name one further up. That is already possible whenever such a ceiling falls inside the cap, and it becomes more likely without it. I leave the meaning alone, because deciding where a room ends is a separate question, and the level name now given with the answer helps a caller to judge it.

A test should place a duct and a ceiling above a point and a floor below it, ask for maxHits of 1, and check that the list holds only the duct, that ceilingAbove has the ceiling's id and type name, that clearHeight is present and that aboveTotal is 2. Repeating it with maxHits of 2 should give the same summaries without the total. An up-only call should have neither below nor floorBelow, and a ceiling in a linked model should keep its linkInstanceId. The tool is registered as find_above_below through ExecuteAsync, whose signature does not change.

@@ -139,8 +139,8 @@
                 throw new McpException(McpErrorCodes.InvalidParams, "direction must be 'both', 'up' or 'down'.");
             bool includeLinks = args.Value<bool?>("includeLinks") ?? true;
             long? viewId = args.Value<long?>("viewId");
-            // Caps each returned hit list; the ceiling and floor summaries search only these
-            // capped lists, so a ceiling beyond maxHits is not named.
+            // Caps only the returned hit lists; the ceiling and floor summaries search everything
+            // the rays found, so a ceiling beyond maxHits is still named.
             int maxHits = args.Value<int?>("maxHits") ?? 10;
             if (maxHits < 1) throw new McpException(McpErrorCodes.InvalidParams, "maxHits must be at least 1.");
             // A null entry becomes a null string, which fails the enum parse below and is reported
@@ -209,11 +209,19 @@
                             FindReferencesInRevitLinks = includeLinks
                         };
                         List<Hit> up = null, down = null;
-                        // A skipped direction leaves its hit list null and its JSON key absent,
-                        // and Summarize handles both.
-                        if (direction != "down") result["above"] = Cast(doc, ri, point, XYZ.BasisZ, maxHits, out up);
-                        if (direction != "up") result["below"] = Cast(doc, ri, point, -XYZ.BasisZ, maxHits, out down);
-                        Summarize(result, point, level, up, down);
+                        // A skipped direction leaves its hit list null and its JSON key absent;
+                        // Summarize then gives no answer for that side.
+                        if (direction != "down")
+                        {
+                            up = Cast(doc, ri, point, XYZ.BasisZ);
+                            AddHits(result, "above", up, maxHits);
+                        }
+                        if (direction != "up")
+                        {
+                            down = Cast(doc, ri, point, -XYZ.BasisZ);
+                            AddHits(result, "below", down, maxHits);
+                        }
+                        Summarize(result, level, up, down);
                     }
                     finally
                     {
@@ -256,11 +264,10 @@
         }
 
         /// <summary>
-        /// Returns JSON for the nearest maxHits elements and, through hits, the full list of
-        /// distinct elements sorted by nearest distance.
-        /// </summary>
-        private static JArray Cast(Document doc, ReferenceIntersector ri, XYZ origin, XYZ dir, int maxHits,
-            out List<Hit> hits)
+        /// Returns every distinct element the ray meets, sorted by nearest distance, each with its
+        /// element, the document that owns it and the height where the ray first meets it.
+        /// </summary>
+        private static List<Hit> Cast(Document doc, ReferenceIntersector ri, XYZ origin, XYZ dir)
         {
             // One element can be found through several references (each its own face), so
             // group by element and keep its nearest proximity.
@@ -286,35 +293,58 @@
                     byElement[key] = new Hit { LinkId = link, ElementId = id, Near = near, Far = near };
                 else { hit.Near = System.Math.Min(hit.Near, near); hit.Far = System.Math.Max(hit.Far, near); }
             }
-            hits = byElement.Values.OrderBy(h => h.Near).ToList();
+            List<Hit> hits = byElement.Values.OrderBy(h => h.Near).ToList();
+            foreach (Hit h in hits)
+            {
+                // dir.Z is +1 or -1, so a downward hit at 1.0 from origin Z 11 has Z 10.
+                h.Z = origin.Z + dir.Z * h.Near;
+                h.Owner = doc;
+                // Linked elements are looked up in the link's document, falling back to the host
+                // document when the link document is unavailable.
+                if (h.LinkId != null) h.Owner = (doc.GetElement(h.LinkId.Value.MakeElementId()) as RevitLinkInstance)?.GetLinkDocument() ?? doc;
+                h.Element = h.Owner.GetElement(h.ElementId.MakeElementId());
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Writes the nearest maxHits elements under key. When that leaves some out, the number of
+        /// elements found goes under key + "Total", so a cut list can be told from a complete one.
+        /// </summary>
+        private static void AddHits(JObject result, string key, List<Hit> hits, int maxHits)
+        {
             JArray arr = new JArray();
             foreach (Hit h in hits.Take(maxHits))
             {
-                Document owner = doc;
-                // Linked elements are looked up in the link's document, falling back to the host
-                // document when the link document is unavailable.
-                if (h.LinkId != null) owner = (doc.GetElement(h.LinkId.Value.MakeElementId()) as RevitLinkInstance)?.GetLinkDocument() ?? doc;
-                Element el = owner.GetElement(h.ElementId.MakeElementId());
                 JObject j = new JObject();
                 McpUnits.SetNamedLength(j, "distance", h.Near);
-                // dir.Z is +1 or -1, so a downward hit at 1.0 from origin Z 11 reports z 10.
-                j["z"] = McpGeom.Len(origin.Z + dir.Z * h.Near);
+                j["z"] = McpGeom.Len(h.Z);
                 j["elementId"] = h.ElementId;
                 if (h.LinkId != null) j["linkInstanceId"] = h.LinkId.Value;
-                if (el != null)
-                {
-                    j["category"] = el.Category?.Name;
-                    try { j["typeName"] = owner.GetElement(el.GetTypeId())?.Name; } catch { }
-                    if (el is FamilyInstance fi) j["familyName"] = fi.Symbol?.FamilyName;
-                    string lvl = ArgParse.ResolveLevelName(owner, el);
-                    if (!string.IsNullOrEmpty(lvl)) j["levelName"] = lvl;
-                }
+                Describe(j, h);
                 // Thickness is reported only when an element's faces spread more than 1e-6: 2.5 -
                 // 2.0 gives 0.5.
                 if (h.Far - h.Near > 1e-6) McpUnits.SetNamedLength(j, "thickness", h.Far - h.Near);
                 arr.Add(j);
             }
-            return arr;
+            result[key] = arr;
+            if (hits.Count > maxHits) result[key + "Total"] = hits.Count;
+        }
+
+        /// <summary>
+        /// Adds category, type, family and level names to j. Names are read from the owning
+        /// document, because a linked element's ids mean nothing in the host. An element that
+        /// could not be resolved adds nothing.
+        /// </summary>
+        private static void Describe(JObject j, Hit h)
+        {
+            Element el = h.Element;
+            if (el == null) return;
+            j["category"] = el.Category?.Name;
+            try { j["typeName"] = h.Owner.GetElement(el.GetTypeId())?.Name; } catch { }
+            if (el is FamilyInstance fi) j["familyName"] = fi.Symbol?.FamilyName;
+            string lvl = ArgParse.ResolveLevelName(h.Owner, el);
+            if (!string.IsNullOrEmpty(lvl)) j["levelName"] = lvl;
         }
 
         /// <summary>
@@ -327,18 +357,20 @@
             public long ElementId;
             public double Near;
             public double Far;
+            // Filled once the hits are grouped: the height of the nearest face, the document that
+            // holds the element, and the element itself, which is null when it cannot be resolved.
+            public double Z;
+            public Document Owner;
+            public Element Element;
         }
 
         // The nearest ceiling above and the nearest floor below become named single answers;
-        // the full hit lists stay under "above" and "below" for anything the names miss.
-        private static void Summarize(JObject result, XYZ point, Level level, List<Hit> above, List<Hit> below)
-        {
-            // Hit JSON carries el.Category.Name, so the summaries compare against the display
-            // labels of the ceiling and floor categories.
-            string ceilingLabel = LabelUtils.GetLabelFor(BuiltInCategory.OST_Ceilings);
-            string floorLabel = LabelUtils.GetLabelFor(BuiltInCategory.OST_Floors);
-            Hit up = FirstOfCategory(result, above, "above", ceilingLabel);
-            double? za = up == null ? (double?)null : point.Z + up.Near;
+        // they come from the complete hit lists, so either may be missing from the capped lists
+        // under "above" and "below" and therefore carries its own description.
+        private static void Summarize(JObject result, Level level, List<Hit> above, List<Hit> below)
+        {
+            Hit up = FirstOfCategory(above, BuiltInCategory.OST_Ceilings);
+            double? za = up?.Z;
             if (up != null)
             {
                 JObject c = new JObject { ["elementId"] = up.ElementId, ["z"] = McpGeom.Len(za.Value) };
@@ -346,15 +378,17 @@
                 if (up.LinkId != null) c["linkInstanceId"] = up.LinkId.Value;
                 // The ceiling height above the level is added only when a level was given.
                 if (level != null) McpUnits.SetNamedLength(c, "heightAboveLevel", za.Value - level.ProjectElevation);
+                Describe(c, up);
                 result["ceilingAbove"] = c;
             }
-            Hit dn = FirstOfCategory(result, below, "below", floorLabel);
-            double? zb = dn == null ? (double?)null : point.Z - dn.Near;
+            Hit dn = FirstOfCategory(below, BuiltInCategory.OST_Floors);
+            double? zb = dn?.Z;
             if (dn != null)
             {
                 JObject f = new JObject { ["elementId"] = dn.ElementId, ["z"] = McpGeom.Len(zb.Value) };
                 McpUnits.SetNamedLength(f, "distanceBelowPoint", dn.Near);
                 if (dn.LinkId != null) f["linkInstanceId"] = dn.LinkId.Value;
+                Describe(f, dn);
                 result["floorBelow"] = f;
             }
             // Both answers are needed: a ceiling at z 19 over a floor at z 10 gives a clear height
@@ -362,16 +396,12 @@
             if (up != null && dn != null) McpUnits.SetNamedLength(result, "clearHeight", za.Value - zb.Value);
         }
 
-        private static Hit FirstOfCategory(JObject result, List<Hit> hits, string key, string cat)
-        {
-            // A skipped direction has no array under its key, so there is no answer for it.
-            if (!(result[key] is JArray arr)) return null;
-            JObject o = arr.OfType<JObject>().FirstOrDefault(x => (string)x["category"] == cat);
-            if (o == null || hits == null) return null;
-            // Maps the JSON hit back to its Hit by element and link id; two null link ids compare
-            // equal, so host elements match.
-            long id = (long)o["elementId"]; long? link = (long?)o["linkInstanceId"];
-            return hits.FirstOrDefault(h => h.ElementId == id && h.LinkId == link);
+        private static Hit FirstOfCategory(List<Hit> hits, BuiltInCategory cat)
+        {
+            // A skipped direction has no hit list, so there is no answer for it. The hits are
+            // sorted by distance, so the first match is the nearest.
+            return hits?.FirstOrDefault(h => h.Element?.Category != null
+                && h.Element.Category.Id.GetIdValue() == (long)cat);
         }
     }
 }
